The notify-send and aplay recordings that tests assert on are unreliable. The log files sit under the shared temporary root and survive from one test to the next, so a check can pass on a line written for an earlier test, or fail because of one. Only the aplay log is cleared, and only by hand in one test. The fake scripts also record through the shell's echo, which can turn backslashes in a message into escapes. A fresh window should start with empty tool logs, and each log line should hold exactly the arguments the program passed.

Two things make the recordings unreliable. Before the app is built, the harness writes a small shell script for each of notify-send and aplay into a bin folder under Root and puts that folder first on PATH. Each script appends "$*" through echo to a log file named after the tool, directly under Root. Log reads that file back, or gives an empty string when the file does not exist. NewWindow wipes LocalStore.BaseDir and resets LocalStore.Settings when data is not kept, and its comment says this makes "each window start as a first run".

The first weakness is that "first run" covers the settings, history and wallpapers but not the tool logs. The logs are under Root. BaseDir is derived from XDG_CONFIG_HOME, which is Root, but it is probably a subfolder of Root and not Root itself: if it were Root, deleting it would also delete the bin folder and the scripts, and later tests could not record anything. So the logs are never cleared. The file header even states that the log files are shared by the whole process. In practice one notifier test deletes aplay.log by hand before opening its window, but nothing does the same for notify-send.log.

Here is how that goes wrong. Suppose an earlier test makes its window notify about a message from bob, so notify-send.log contains "-a dralevik bob первое". A later test asserts Contains on the same text. It passes even if its own window never notified at all. The reverse also happens: a test asserting that nothing was notified fails because of lines written long before it started. Both results depend on test order, which is the worst kind of flakiness to chase.

The second weakness is in how the scripts record. They run under /bin/sh, and the POSIX echo there, dash's in particular, interprets backslash sequences in its argument. A message like C:\temp is logged as "C:", a tab and "emp", and a \c cuts the line off. Also, because "$*" joins everything into one word, a call whose whole argument line is just -n is taken by echo as its own option and logs an empty string. The log is supposed to show what the program tried to notify or play. printf '%s\n' "$*" writes the joined arguments verbatim and then a newline, which is exactly what echo does for ordinary text.

I want the fix to keep the log format. Callers assert on substrings such as "-a dralevik bob первое", so the arguments must stay joined by single spaces on one line per run. Switching from echo to printf with a %s format keeps that for every input echo already handled correctly. For "-a dralevik bob первое" both produce that same line followed by a newline. Only backslashes and the bare -n case differ, and those are the cases echo got wrong.

For the staleness, I considered letting Log remember a per-test offset into each file, or having tests pass a marker. Both would mean changing every caller, and NewWindow is already the point where a test declares that it wants a clean slate. So I clear the logs at the same moment and under the same condition that the data folder is cleared: when keepData is false. A window opened with keepData continues an earlier run on purpose, so it keeps its logs as well. That matches what it does with the settings.

To keep the set of tools and the file naming in one place, I introduce a private list of the faked tools and a private helper that gives a tool's log path. BuildAvaloniaApp loops over that list to write the scripts. NewWindow loops over it to delete the logs. Log uses the helper for its existence check and its read. Without this, the "<tool>.log under Root" convention would be spelled out in three places, and a tool added later could be faked but never cleared. Both additions are private, so no caller's view changes.

While building the script text, I also protect the log path's single quotes. The path is put inside single quotes in the script. A quote inside Root would end the quoting early, break the redirect, and the tool would silently log nothing. Closing the quote, writing an escaped quote and reopening it keeps any path intact. Root comes from the temporary folder, so this will rarely matter, but it costs one Replace call. The C# literal has to produce '%s\n' in the script, so the backslash is doubled in the interpolated string.

Deleting the logs is safe when they are absent. File.Delete does nothing for a missing file as long as its folder exists, and Root always exists. The one test that deletes aplay.log itself keeps working: its own delete now simply precedes a second, harmless one inside NewWindow, and its Contains check on notify-send.log becomes stricter, not looser. No check is dropped. A stale line can no longer satisfy an assertion, and a stale line can no longer break an emptiness check.

One edge remains. The program probably starts the tools without waiting for them, so a script launched near the end of one test could append after the next test's NewWindow has cleared the logs. Clearing at window creation narrows this window to the short span in which a script is still running, and the tests already wait with Until for lines to appear. I will not try to fence that off further here, since it would mean tracking processes the harness does not start.

Several comments need mending. The header's sentence about shared log files should say that a fresh window empties them. The script comment should say why printf is used. Log's summary should say that the empty string now means "not run since the last fresh window" rather than "never run". NewWindow's summary should mention the empty logs. The inline comment about removing earlier tests' data should be joined by one explaining why the logs, which live outside BaseDir, are cleared separately.

Nothing observable to a caller changes apart from the logs starting empty for each fresh window. Log returns the same string for the same recorded runs of ordinary text. NewWindow still takes the same parameters and still dials the test's port. The tool scripts still sit first on PATH. SignIn, Connect, Until and the control helpers are untouched.

A test worth pinning down opens a window, makes it notify, and then opens a second fresh window. It asserts that Log("notify-send") is empty before the second window notifies anything. Another makes the program notify with a message containing a backslash, such as C:\temp, and asserts that the log contains that text verbatim. Under the present script that assertion fails, because the tab replaces the backslash and the t.

@@ -5,7 +5,8 @@
  * free loopback port and open MainWindow against it. They drive the window through extension
  * methods that find controls by name and raise clicks, key presses and context requests directly.
  * Until pumps the UI dispatcher while timers and awaited replies catch up. LocalStore, the
- * environment and the log files are shared by the whole process, so tests run one at a time.
+ * environment and the log files are shared by the whole process, so tests run one at a time; a
+ * fresh window empties the logs along with the data folder, so a log shows only the current test.
  */
 extern alias stub;
 
@@ -43,6 +44,11 @@
 {
     public static readonly string Root = Directory.CreateTempSubdirectory("weldevex-tests").FullName;
 
+    /// <summary>The tools replaced by recording scripts, each logging to &lt;tool&gt;.log under Root.</summary>
+    static readonly string[] Tools = { "notify-send", "aplay" };
+
+    static string LogPath(string tool) => Path.Combine(Root, tool + ".log");
+
     public static AppBuilder BuildAvaloniaApp()
     {
         // Read by LocalStore.BaseDir; the recording tools stand first on PATH.
@@ -50,11 +56,15 @@
         // The environment variable has to be set before anything touches LocalStore, because
         // BaseDir and Settings are static and fixed on first use.
         string bin = Directory.CreateDirectory(Path.Combine(Root, "bin")).FullName;
-        foreach (string tool in new[] { "notify-send", "aplay" })
+        foreach (string tool in Tools)
         {
-            // Each fake tool appends its arguments as one line to <tool>.log under Root, so Log
-            // can show what the program tried to notify or play.
-            File.WriteAllText(Path.Combine(bin, tool), $"#!/bin/sh\necho \"$*\" >> '{Root}/{tool}.log'\n");
+            // Each fake tool appends its arguments, joined by spaces, as one line to <tool>.log
+            // under Root, so Log can show what the program tried to notify or play. printf is used
+            // rather than echo, because the sh echo may read backslashes in a message as escapes
+            // and take a line that is just -n for its own option, which would change or drop text.
+            // A single quote in the path is closed, escaped and reopened so the quoting holds.
+            string log = LogPath(tool).Replace("'", "'\\''");
+            File.WriteAllText(Path.Combine(bin, tool), $"#!/bin/sh\nprintf '%s\\n' \"$*\" >> '{log}'\n");
             // Without the execute bit, Process.Start could not run the script, and SystemNotifier
             // would silently swallow the failure.
             File.SetUnixFileMode(Path.Combine(bin, tool), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -66,11 +76,11 @@
     }
 
     /// <summary>
-    /// Gives an empty string when the tool was never run, so tests can assert on an absent log
-    /// without a file check.
+    /// Gives an empty string when the tool was not run since the last fresh window, so tests can
+    /// assert on an absent log without a file check.
     /// </summary>
     public static string Log(string tool) =>
-        File.Exists(Path.Combine(Root, tool + ".log")) ? File.ReadAllText(Path.Combine(Root, tool + ".log")) : "";
+        File.Exists(LogPath(tool)) ? File.ReadAllText(LogPath(tool)) : "";
 
     public static int FreePort()
     {
@@ -92,12 +102,20 @@
         return server;
     }
 
-    /// <summary>A main window over an empty data folder (unless kept), dialling 127.0.0.1:port.</summary>
+    /// <summary>
+    /// A main window over an empty data folder and empty tool logs (unless kept), dialling
+    /// 127.0.0.1:port.
+    /// </summary>
     public static MainWindow NewWindow(int port, bool keepData = false, bool show = true)
     {
         // Removes settings, history and wallpapers left by an earlier test, so each window starts
         // as a first run.
         if (!keepData && Directory.Exists(LocalStore.BaseDir)) Directory.Delete(LocalStore.BaseDir, true);
+        // The tools' logs live directly under Root, outside the data folder, so they are emptied
+        // on their own; otherwise lines written for an earlier test could satisfy or spoil this
+        // test's checks. A kept window continues the same run, so it keeps its logs too.
+        if (!keepData)
+            foreach (string tool in Tools) File.Delete(LogPath(tool));
         // Settings was loaded once at startup and still holds earlier tests' values, so a fresh
         // object is needed even after the folder is deleted.
         if (!keepData) LocalStore.Settings = new AppSettings();
